Sorting the pet grid by quality or by upgrades puts pets with equal values in a scrambled order, because later pets jump ahead of earlier ones. Tied pets should appear in ascending pet id order under both sorts, so the grid reads predictably.

Both branches of ChangePos run the same selection sort, one on quality scores and one on UpGrandTime. The inner scan takes a new candidate whenever GetItemNum[n] <= GetItemNum[j], so among equal values the last one found wins. The comment above the quality loop admits this: scores [5, 9, 5] for ids [1, 2, 3] end with ids [2, 3, 1]. Three equal scores are worse. Ids [1, 2, 3] come out as [3, 1, 2], which is neither forward nor reversed. Ties are probably common in the upgrade sort, since the key is a small sum of levels and fresh pets are likely to share it.

Changing <= to a plain < looks like the obvious cure, but it is not enough. The sort exchanges the winner with whatever sits at position i, and that can carry an earlier pet past its equals. With scores [5, 5, 9], a strict comparison picks the third entry, exchanges it with the first and leaves ids [3, 2, 1], so the tied pair is reversed. I therefore want the comparison itself to settle ties: a strictly higher value wins, and on equal values the lower id in isGetPetItem wins. The ids travel with the scores, so the rule holds however earlier exchanges have shuffled the remainder.

With that rule, [5, 9, 5] gives ids [2, 1, 3], [5, 5, 5] gives [1, 2, 3], and [5, 5, 9] gives [3, 1, 2]. When all values differ, the equality case never applies and the highest value is still chosen each time, so those orders stay as they are. An empty or single-entry list never enters the inner loop.

The two branches have to stay in step, so the same rule belongs in both, and the worked example in the quality comment needs its new result. A test should pin the three tied inputs above for each sort key, plus one input with distinct values. The [5, 5, 9] case matters most, because it is the one that tells a real tie rule from a merely strict comparison.

@@ -527,16 +527,20 @@
             }
 
             int n;
-            // Selection sort, highest first. Because of <=, ties pick the later element: scores
-            // [5, 9, 5] for ids [1, 2, 3] end as [9, 5, 5] with ids [2, 3, 1].
+            // Selection sort, highest first. Ties pick the lower pet id explicitly, because the
+            // swap can carry an id past its equals: scores [5, 9, 5] for ids [1, 2, 3] end as
+            // [9, 5, 5] with ids [2, 1, 3].
             for (int i = 0; i < GetItemNum.Count; i++)
             {
                 n = i;
                 for (int j = i + 1; j < GetItemNum.Count; j++)
                 {
                     //存储最大的那个值来进行比较
-                    if (GetItemNum[n] <= GetItemNum[j])
+                    if (GetItemNum[n] < GetItemNum[j]
+                        || (GetItemNum[n] == GetItemNum[j] && isGetPetItem[n] > isGetPetItem[j]))
+                    {
                         n = j;
+                    }
                 }
                 int isGetNUm = GetItemNum[n];
                 int isGetItemNum = isGetPetItem[n];
@@ -564,16 +568,19 @@
             }
 
             int n;
-            // Same sort as the quality branch with UpGrandTime as the key; keep both branches in
-            // step.
+            // Same sort as the quality branch, tie rule included, with UpGrandTime as the key;
+            // keep both branches in step.
             for (int i = 0; i < GetItemNum.Count; i++)
             {
                 n = i;
                 for (int j = i + 1; j < GetItemNum.Count; j++)
                 {
                     //存储最大的那个值来进行比较
-                    if (GetItemNum[n] <= GetItemNum[j])
+                    if (GetItemNum[n] < GetItemNum[j]
+                        || (GetItemNum[n] == GetItemNum[j] && isGetPetItem[n] > isGetPetItem[j]))
+                    {
                         n = j;
+                    }
                 }
                 int isGetNUm = GetItemNum[n];
                 int isGetItemNum = isGetPetItem[n];
